When gathering the EFTS data fails, the report window still refreshes the viewer as if the run had worked, so the follow-up print or export step can go ahead on missing or partial data. A failed run should only report its error and never render a report.

Both completion handlers, reportWorker_RunWorkerCompletedView and reportWorker_RunWorkerCompletedNoView, return early when the form is disposed. Otherwise they hide the animation and call ReportView.RefreshReport() unconditionally. Neither looks at e.Error before that call. As the comment on the view handler says, refreshing makes the viewer render and raise finishedAction, so a run that threw is treated like a good one up to that point. For the Print, Excel and PDF buttons, finishedAction is probably the step that prints or exports, which means a user could get a print dialog or an empty workbook alongside the error message.

I make the refresh depend on e.Error == null in both handlers and leave everything after it where it is. Moving the error branch to the top with an early return would also work, but it would either duplicate the cursor and status resets or shift them ahead of the refresh on a good run. Checking for failure inside each button's callback is worse: the same test would be repeated per button, and the viewer would still be asked to render a report whose data or parameters may never have been set.

Take a run where the worker throws, so e.Error holds an exception. Today the animation is hidden, RefreshReport is called, and the cursor and status are reset. With the condition in place the refresh is skipped, while the cursor still goes back to DefaultCursor and the status to "Ready". When e.Error is null, the same calls happen in the same order as now. The disposed case is untouched.

On failure, controls now depend solely on the callback handed to ReportRunFailed, because finishedAction no longer runs as a second route. It still has to be checked that ReportRunFailed invokes that callback on every path. The comments on both handlers need to say what a failed run skips. A test should pin down that a failing worker leaves finishedAction uncalled and the buttons enabled again, and that a successful one still raises finishedAction.

@@ -412,7 +412,8 @@
 
         /// <summary>
         /// Runs on the UI thread. If the form was closed meanwhile, it only resets the status.
-        /// Otherwise it refreshes the viewer, which renders and raises finishedAction; on error,
+        /// If the run succeeded, it refreshes the viewer, which renders and raises finishedAction.
+        /// On error the viewer is not refreshed, so finishedAction does not run, and
         /// ReportRunFailed receives a callback that re-enables the actions.
         /// </summary>
         void reportWorker_RunWorkerCompletedView(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -423,7 +424,10 @@
                 return;
             }
             HideProcessingAnimation(true);
-            ReportView.RefreshReport();
+            // After a failed run the table and the report parameters may be missing or incomplete,
+            // so there is nothing trustworthy to show.
+            if (e.Error == null)
+                ReportView.RefreshReport();
             Cursor = DefaultCursor;
             Globals.SetStatus("Ready");
 
@@ -436,6 +440,7 @@
         /// <summary>
         /// This is the same as the view handler, but for the Print, Excel and PDF buttons: it hides
         /// the setup-panel animation, and on error re-enables the buttons through the callback.
+        /// A failed run is never rendered, so nothing is printed or exported from it.
         /// </summary>
         void reportWorker_RunWorkerCompletedNoView(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -445,7 +450,10 @@
                 return;
             }
             HideProcessingAnimation(false);
-            ReportView.RefreshReport();
+            // Rendering raises finishedAction, which would go on to print or export the data of a
+            // failed run.
+            if (e.Error == null)
+                ReportView.RefreshReport();
             Cursor = DefaultCursor;
             Globals.SetStatus("Ready");
 
